The belt handling on the back of a wrestler card is much longer than it needs to be. Checking the world and title belts takes two nested ifs each. Then each of the three belt images is shown or hidden in its own if/else, which also bumps the row height. Finally a separate branch hides all three again when no belt is held. This makes it easy to update one belt and miss another.

I'd like this logic shortened and made uniform across the three belts. The behaviour must stay exactly the same:
- the row height is 40 plus 20 per belt held, or 0 when no belt is held;
- the status shows "CHAMP" when any belt is held;
- nothing changes when there is no session.

Inside `UpdateBackInfo`, once `beltImages` is set and a `GamePlaySession.instance` exists, the method first works out three flags: `isWorldChamp`, `isTitleChamp` and `isTagChamp`.

The world and title flags each take two nested ifs. The outer one checks the champion for null. The inner one compares its `CardNumber` with `wCard.CardNumber` and sets the flag to true. The tag flag comes from a loop over `tagChampions`. That loop also has two nested ifs: one skips null entries and one compares card numbers.

The display part is where most of the repetition sits. If any flag is true, it does four things:
- sets `preferredHeight` to 40;
- writes "CHAMP" into `statusData`;
- for each belt, either adds 20 and activates that image, or deactivates it;
- repeats that if/else three times with only the image and flag changing.

If no flag is true, a separate branch sets the height to 0 and deactivates all three images one by one. So each belt image is switched in two places. The rule "the row is 40 plus 20 per belt" is stated only in the comment, not directly in the code; there it only comes out of a chain of `+=` statements.

The simplest uniform shape is a small private helper that takes a belt `Image` and a held flag. It calls `SetActive(held)` on the image's game object and returns 1 or 0. Summing three calls does two jobs: it sets every image to the right visibility and gives the belt count. The count then drives everything else. When it is above zero, the height is `40.0f + 20.0f * beltCount` and the status becomes "CHAMP". Otherwise the height is 0.

The no-belt branch no longer needs its own deactivation calls. When all flags are false, every helper call already passes false. C# evaluates the `+` operands left to right, so the images are still switched in the order world, title, tag, as they are now.

For the flags, I fold each pair of nested ifs into one assignment with a short-circuiting `&&`. The null check runs before `CardNumber` is read, exactly as before.

I considered pulling the card-number comparison into a helper as well. I am not certain of the declared types of `worldChampion` and `titleChamp­ion` on the session; they are probably `WrestlerCardObject`, but that would still have to be checked. Writing the comparison inline avoids depending on those types.

In the tag loop, the two nested ifs become one condition with `&&`. I keep the loop scanning the whole list, because its comment states that and the result is the same either way. The flags keep their `false` initialisers, so the declarations do not change.

Two examples show the arithmetic is unchanged:
- A wrestler who holds only the title belt today gets 40, then +20 in the title branch, so 60. The world and tag images are deactivated, the title image is active, and the status reads "CHAMP". Under the new lines the helper calls return 0, 1 and 0. The count is 1, so the height is 40 + 20 × 1 = 60, with the same visibility and status. This 60 is also what the store test expects for a single-belt card.
- A wrestler with no belt today gets 0 and three deactivations. Under the new lines all three calls return 0, the height is set to 0, and the status text keeps whatever value the method put there earlier from `characterStatus`.

There is one small ordering difference. Today "CHAMP" is written before the images are toggled; afterwards it is written just after. These are independent UI properties, and nothing in this method reads one from the other. Belt images being activated probably do not touch the status text, so the visible result is the same. The height is still assigned on every path that runs inside the session check.

The branch with no session is untouched. It still leaves the row and status as an earlier call set them, and its comment stays true. The long comment above the display block does need rewriting, because its content now sits in one place. It should say four things:
- each image is shown only for a held belt, which clears belts left over from a champion this view showed before;
- any belt means "CHAMP";
- the row is 40 plus 20 per belt, so world and tag together give 80;
- no belt gives 0.

The separate comment in the old else branch goes away with that branch, and its content moves into the merged comment.

`ShowBelt` is private, so no caller's view of the class changes. The public fields such as `tagBeltImage`, `tagChampionSprite` and `beltImages` keep their names, and the store setup code that assigns sprites to them still compiles.

A test should pin down three cases:
- a single belt gives a height of 60;
- two belts give 80, with exactly the matching images active;
- a card viewed after a champion gives a height of 0 with all three images inactive, which checks that leftover belts are still cleared.

@@ -74,85 +74,52 @@
             // them.
             if (GamePlaySession.instance != null)
             {
-                if (GamePlaySession.instance.worldChampion != null)
-                {
-                    if (GamePlaySession.instance.worldChampion.CardNumber == wCard.CardNumber)
-                    {
-                        isWorldChamp = true;
-                    }
-                }
-                if (GamePlaySession.instance.titleChampion != null)
-                {
-                    if (GamePlaySession.instance.titleChampion.CardNumber == wCard.CardNumber)
-                    {
-                        isTitleChamp = true;
-                    }
-                }
+                isWorldChamp = GamePlaySession.instance.worldChampion != null
+                    && GamePlaySession.instance.worldChampion.CardNumber == wCard.CardNumber;
+                isTitleChamp = GamePlaySession.instance.titleChampion != null
+                    && GamePlaySession.instance.titleChampion.CardNumber == wCard.CardNumber;
                 if (GamePlaySession.instance.tagChampions != null)
                 {
                     // The whole tag team list is scanned, and null entries are skipped, so any one
                     // matching card number marks this wrestler as a tag champion.
                     foreach (WrestlerCardObject targetCard in GamePlaySession.instance.tagChampions)
                     {
-                        if (targetCard != null)
+                        if (targetCard != null && targetCard.CardNumber == wCard.CardNumber)
                         {
-                            if (targetCard.CardNumber == wCard.CardNumber)
-                            {
-                                isTagChamp = true;
-                            }
+                            isTagChamp = true;
                         }
                     }
                 }
 
-                // Holding any belt replaces the status with "CHAMP". The row starts at a height of
-                // 40 and grows by 20 for each belt held, so a wrestler with the world and tag
-                // belts gets a row of 80 showing two belt images.
-                if (isWorldChamp || isTitleChamp || isTagChamp)
+                // Each belt image is shown only for a belt this wrestler holds, which also clears
+                // the belts left over from a champion this view showed before. Holding any belt
+                // replaces the status with "CHAMP". The row starts at a height of 40 and grows by
+                // 20 for each belt held, so a wrestler with the world and tag belts gets a row of
+                // 80 showing two belt images. A wrestler with no belt gets a row of height 0.
+                int beltCount = ShowBelt(worldBeltImage, isWorldChamp)
+                    + ShowBelt(titleBeltImage, isTitleChamp)
+                    + ShowBelt(tagBeltImage, isTagChamp);
+                if (beltCount > 0)
                 {
-                    beltImages.preferredHeight = 40.0f;
+                    beltImages.preferredHeight = 40.0f + 20.0f * beltCount;
                     statusData.text = "CHAMP";
-                    if (isWorldChamp)
-                    {
-                        beltImages.preferredHeight += 20.0f;
-                        worldBeltImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        worldBeltImage.gameObject.SetActive(false);
-                    }
-
-                    if (isTitleChamp)
-                    {
-                        beltImages.preferredHeight += 20.0f;
-                        titleBeltImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        titleBeltImage.gameObject.SetActive(false);
-                    }
-
-                    if (isTagChamp)
-                    {
-                        beltImages.preferredHeight += 20.0f;
-                        tagBeltImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        tagBeltImage.gameObject.SetActive(false);
-                    }
                 }
                 else
                 {
-                    // A wrestler with no belt gets a row of height 0 with all three belts hidden.
-                    // This also clears the belts left over from a champion this view showed
-                    // before.
                     beltImages.preferredHeight = 0;
-                    worldBeltImage.gameObject.SetActive(false);
-                    titleBeltImage.gameObject.SetActive(false);
-                    tagBeltImage.gameObject.SetActive(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the belt image only when the belt is held. Returns 1 for a held belt and 0 otherwise,
+    /// so the caller can count the belts.
+    /// </summary>
+    private int ShowBelt(Image beltImage, bool held)
+    {
+        beltImage.gameObject.SetActive(held);
+        return held ? 1 : 0;
     }
 
     /// <summary>
